The SMEV 3 status and response workers handle at most one queue message each time they run, so a backlog of several hundred messages needs several hundred runs, and fresh queue statistics wait until both counters are back at zero. Let whoever creates the worker context optionally choose how many messages these two workers may handle in one run. Without that choice everything stays at one message per run. A run must still end early when the queue counter reaches zero or a message is not taken off it. A limit below one should be refused.

Today each of the two draining workers reads its shared counter at the top of InternalWork, returns if it is zero, and otherwise prepares exactly one fetch request. The pace is therefore tied to how often the service schedules a run, which is decided elsewhere. The header comment says the statistics worker runs only while both counters are zero, so a long backlog in one queue also delays the next count for the other. Nothing in Smev3OldWorkerContext lets the service trade a longer run for a faster drain.

The limit belongs in the context, next to Mode, because both workers already receive their settings that way. I add it as a trailing optional constructor parameter with the value 1, so existing source calls with four arguments still compile and get the present pace. Anything that creates the context by reflection with exactly four arguments would need a look, though I think that is unlikely. A value below 1 throws ArgumentOutOfRangeException, since a limit of 0 would quietly leave both queues untouched forever. I leave GetIdKeys alone: the limit affects pace, not which environment the context stands for, and a new key could change how contexts are told apart.

The central question is when to go on to the next message. The body of each worker has many early returns, and turning every one into a success flag would touch a lot of code for little gain. The counter already carries that information. For statuses it drops only when the method reaches its end, and for responses it drops only when the acknowledgement gets an XML reply. So the shared loop reads the counter before a message, handles the message, and reads the counter again. If it has not gone down, the run stops and the next scheduled run tries again, as happens now.

I put this loop in the base class as HandleMessages, taking a delegate that reads the counter and another that handles one message. The alternative is a copy of the loop in each worker, but the stopping rule is the delicate part and should exist once. The present bodies become HandleStatus and HandleResponse, and InternalWork only connects them to the right counter. The zero check moves into the loop and so applies before every message, not just the first.

Take a status counter of 5. Under the present lines, one successful run brings it to 4, and five runs are needed. With a limit of 3, the first run takes it to 2, and the second handles two messages, finds 0 before a third, and returns. With the default of 1, the loop makes a single pass and the counter goes from 5 to 4, exactly as before.

Now suppose the limit is 3, the counter is 5, and the second send fails. The first message brings the counter to 4, the second leaves it at 4, and the comparison of 4 with 4 ends the run. There is no hammering of a service that has just answered badly. A response whose lookup fails but whose acknowledgement succeeds does come off the counter, so the run goes on to the next one. An exception still leaves the loop at once, because HandleMessages catches nothing.

The counters are shared, so the statistics worker may refill them between my two reads once both are at zero. If the counter goes from 1 to 0 and is then set to 7, the loop sees 7 against 1 and stops. That only shortens one run, and the next one picks up the new count. Longer runs also keep whatever the base worker holds open for a run in use for longer; that still has to be checked before a large limit is chosen.

Some comments become untrue with a limit above one: the header, the summaries on the two workers, the remark that an unexpected result stops the run, and the statistics example that equates three pending statuses with three runs. I reword those. Tests should pin down the default single pass, a limit larger than the backlog stopping at zero, a handler that leaves the counter unchanged being called only once, and the refusal of 0.

@@ -2,7 +2,8 @@
  * Polls the SMEV 3 message queues with three workers that share a fixed protocol version and the
  * mode through their context. The statistics worker runs only while both shared counters are zero
  * and seeds them with the pending counts of the status and response queues. The status and
- * response workers then fetch one message per run while their counter is nonzero and take one off
+ * response workers then fetch messages, one per run unless the context allows more, while their
+ * counter is nonzero and take one off
  * it once handled. Each request goes out through one adapter command and must come back as XML,
  * otherwise the run ends after logging the text. Rejections and results are written against the
  * stored request found through the reply's message ids.
@@ -57,14 +58,25 @@
         public string SmevVersion { get; private set; }
         public Smev3Mode Mode { get; private set; }
 
+        /// <summary>
+        /// Upper limit of messages the status and response workers each handle in one run.
+        /// </summary>
+        public int MessagesPerRun { get; private set; }
+
         #endregion
 
         #region .ctor
 
-        public Smev3OldWorkerContext(string logStorePath, ILogger externalLogger, string dbConnectionStringName, Smev3Mode mode) : base(logStorePath, externalLogger, dbConnectionStringName)
-        {
+        public Smev3OldWorkerContext(string logStorePath, ILogger externalLogger, string dbConnectionStringName, Smev3Mode mode, int messagesPerRun = 1) : base(logStorePath, externalLogger, dbConnectionStringName)
+        {
+            if (messagesPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messagesPerRun));
+            }
+
             SmevVersion = "3.1.1";
             Mode = mode;
+            MessagesPerRun = messagesPerRun;
         }
 
         #endregion
@@ -128,6 +140,29 @@
         }
 
         /// <summary>
+        /// Handles up to MessagesPerRun messages of one queue. Stops early when the counter is
+        /// zero or when the last message did not lower it, leaving the retry to the next run.
+        /// </summary>
+        protected void HandleMessages(Func<long> getQueueCount, Action handleMessage)
+        {
+            for (int i = 0; i < Context.MessagesPerRun; i++)
+            {
+                long count = getQueueCount();
+                if (count == 0)
+                {
+                    return;
+                }
+
+                handleMessage();
+
+                if (getQueueCount() >= count)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the prepared message with the arguments 0 and SMEV3, then parses the returned
         /// string as XML; a non-XML reply is logged in full and yields null, which every caller
         /// treats as the end of its run.
@@ -208,20 +243,19 @@
 
         #region Methods
 
-        /// <summary>
-        /// Runs only while the status counter is nonzero. The counter is decremented only when the
+        protected override void InternalWork()
+        {
+            HandleMessages(() => Smev3OldSync.StatusesInQueueCount, HandleStatus);
+        }
+
+        /// <summary>
+        /// Handles one status message. The counter is decremented only when the
         /// method reaches its end: a failed send, a missing body or GetStatusResponse, or a failed
         /// lookup return early and leave it unchanged, while a reply without status data or with a
         /// status other than Rejected still counts as handled.
         /// </summary>
-        protected override void InternalWork()
-        {
-            long count = Smev3OldSync.StatusesInQueueCount;
-            if (count == 0)
-            {
-                return;
-            }
-
+        private void HandleStatus()
+        {
             Message message = SmevRequestHelper.PrepareGetStatusMessage(SmevVersions.SubVersion(Context.SmevVersion), null, Context.Mode);
             Logger.Info("Вызов операции GetStatus ...");
 
@@ -302,20 +336,19 @@
         #endregion
 
         #region Methods
-        /// <summary>
-        /// Fetches one response per run while the response counter is nonzero. The finally block
+        protected override void InternalWork()
+        {
+            HandleMessages(() => Smev3OldSync.ResponsesInQueueCount, HandleResponse);
+        }
+
+        /// <summary>
+        /// Fetches and handles one response. The finally block
         /// acknowledges the message whenever a message id has been read, including after a failed
         /// lookup, a failed result, a failed attachment fetch or an exception, and takes one off
         /// the counter only when the acknowledgement got an XML reply.
         /// </summary>
-        protected override void InternalWork()
-        {
-            long count = Smev3OldSync.ResponsesInQueueCount;
-            if (count == 0)
-            {
-                return;
-            }
-
+        private void HandleResponse()
+        {
             // Stays empty until GetNum fills it, so runs that stop earlier, such as on an empty
             // queue reply, send no acknowledgement.
             string messageId = string.Empty;
@@ -370,7 +403,7 @@
                 operationResult = responseMessage.GetResponse(out msg);
                 // Success and Fail both continue: Success parses the primary content into the
                 // presenter's model, Fail rejects the request with the returned text; any other
-                // result stops the run.
+                // result ends the handling of this message.
                 if (!Utils.InList(operationResult, AdapterOperationResult.Success, AdapterOperationResult.Fail))
                 {
                     Logger.ErrorFormat("{0}", msg);
@@ -624,7 +657,7 @@
                 // Queue names are matched by lowercase substring, so a name containing both words
                 // sets both counters and a name with neither is only logged. For example, a queue
                 // whose name contains Status with 3 pending sets the status counter to 3, and
-                // GetStatus runs continue until three of them have taken one off.
+                // GetStatus runs continue until three messages have been taken off.
                 if (queueStatistics.QueueName.ToLower().Contains("status"))
                 {
                     Smev3OldSync.StatusesInQueueCount = queueStatistics.PendingMessageNumber;
